On the patients-by-CID screen, the CID selection sent with the report can differ from the one in the grid. After the user picks every CID, removing a row or emptying the list still leaves the selection marked as "all CIDs". A later partial pick drops that mark although the list is still complete. CIDs picked again are also stored and sent twice. The mark should hold only while the full selection is intact, and each CID should be kept once, in the order first added, so that the report matches what the user sees.

The screen keeps its CID selection in two pieces of state: the list `_CIDs`, which backs the grid and is sent as ListaCID, and the boolean `_TodosCIDSelecionados`, which records that the dialog came back with everything selected. They describe the same thing, but only `btnAdicionaCid_Click` updates both. The remove handler calls `RemoveAll` on the list and the clear handler replaces the list, and neither looks at the boolean. Once it is true, pruning the selection does not bring it back to false.

Take a dialog that returns three CIDs with Ids 1, 2 and 3 and the flag set to true. The user clicks remove on 2. Under the present lines `_CIDs` holds 1 and 3 while `_TodosCIDSelecionados` is still true, so the filter probably tells the server to ignore the list and report on everything, including the CID just taken out. With the reset in `repositorioImgRemove_Click` the list is the same 1 and 3 and the flag is false. Emptying the list has the same problem in a sharper form: the grid is blank and the flag still says all. After the change, clearing leaves an empty list and a false flag, which is how a freshly opened screen starts.

The opposite mismatch comes from the add path. The flag is plainly assigned from whatever the dialog returns, so picking all and then picking only 2 turns it from true to false, even though adding can never make a complete list incomplete. I want additions to be able to raise the flag but not lower it, and `|=` says exactly that. This is only safe together with the resets on removal and clearing; without them the flag could never go down again. If the dialog returns no flag at all, the earlier value is still kept.

The list itself also drifts from the grid. `AddRange` appends everything the dialog returns, and `Distinct` filters only what is displayed. With 1 already in the list, a second pick of 1 and 2 leaves 1, 1, 2 in `_CIDs`, and that is what goes out. Under the new lines it becomes 1, 2. I identify a CID by `Id` because the remove handler already does so, and relying on the equality of `CID` would leave the result to a definition outside this control. `GroupBy` yields groups in order of first appearance, so the existing order survives and the earlier instance wins.

I considered putting the flag reset inside `AtualizaGridCID`, in the branch where the list passed is `_CIDs` itself, since only removal and clearing arrive that way. It would be shorter, but it would tie the meaning of the selection to a reference comparison meant for rebinding, and any future plain refresh would silently drop the flag. Setting it in the two handlers that shrink the list keeps the reason next to the action. Comparing the list with the full CID table would be more exact, but the control probably has no such table at hand.

I keep `Distinct` on the grid's data source even though the list no longer repeats an Id. It returns a new object on each call, so the assignment always counts as a new source. Binding `_CIDs` directly after `RemoveAll` would hand the grid the same reference again, and it would probably ignore that.

One case stays conservative on purpose. If the user picks all, removes 2 and then adds 2 back on its own, the list is complete again but the flag stays false. The full list still goes out, so the selection is correct, only spelled out. One assumption needs checking: that the dialog returns its rows along with a true flag. If it returned the flag with no rows, a later partial pick would now stay marked as all.

Tests already build this control through its `Sistema` constructor, whose signature does not change. They should pin down that the flag is false after removing a row and after clearing, that it survives a partial pick following a full one, and that picking 1 and then 1 and 2 leaves two entries in that order.

@@ -39,8 +39,8 @@
     public partial class RelacaoPacientePorCIDControl : UserControlBase
     {
         /// <summary>
-        /// Every CID the user has added, duplicates included; it backs the grid and is sent as
-        /// ListaCID.
+        /// Every CID the user has added, once per Id and in the order first added; it backs the
+        /// grid and is sent as ListaCID.
         /// </summary>
         private List<CID> _CIDs = new List<CID>();
         /// <summary>
@@ -48,6 +48,11 @@
         /// hidden, clinics are not loaded and Clinicas is sent as null.
         /// </summary>
         private bool _UtilizaNovoPEP = false;
+        /// <summary>
+        /// True from the moment the dialog returns every CID until a row is removed or the list is
+        /// emptied. It is sent next to ListaCID, so it must always describe the current content of
+        /// _CIDs.
+        /// </summary>
         private bool _TodosCIDSelecionados;
 
         /// <summary>
@@ -139,11 +144,13 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                     if (!frm.pParametrosRetorno.IsNull())
                     {
-                        // The flag is overwritten only when the dialog returns it; otherwise the
-                        // earlier value is kept.
+                        // The dialog can only switch the flag on. A partial pick made after a full
+                        // one adds to a list that is already complete, so it must not switch the
+                        // flag off; only removing a row or emptying the list does that. Without
+                        // the flag in the return, the earlier value is kept.
                         if (frm.pParametrosRetorno.pContainsItemDados("TodosCIDSelecionados"))
                         {
-                            _TodosCIDSelecionados = Convert.ToBoolean(frm.pParametrosRetorno.pGetItemDados("TodosCIDSelecionados").Valor);
+                            _TodosCIDSelecionados |= Convert.ToBoolean(frm.pParametrosRetorno.pGetItemDados("TodosCIDSelecionados").Valor);
                         }
                         AtualizaGridCID(RetornaCIDSelecionados(frm.pParametrosRetorno));
                     }
@@ -169,13 +176,19 @@
         private void AtualizaGridCID(List<CID> lista)
         {
             // When called with _CIDs itself, as the remove and clear paths do, nothing is appended
-            // and the grid is only rebound. Otherwise the new rows are appended, so repeated
-            // additions keep growing the list.
+            // and the grid is only rebound. Otherwise only the CIDs whose Id is not in the list yet
+            // are appended, so picking the same CID again changes nothing.
             if (!ReferenceEquals(lista, _CIDs))
-                _CIDs.AddRange(lista);
-            // Distinct filters only what the grid shows, and only as far as CID's equality defines
-            // a duplicate. _CIDs itself keeps every appended item, and that full list is what
-            // ObterDados sends.
+            {
+                // The groups come in order of first appearance, so the entries already in the
+                // list keep their place and win over the repeated ones.
+                _CIDs = _CIDs.Concat(lista)
+                    .GroupBy(c => c.Id)
+                    .Select(g => g.First())
+                    .ToList();
+            }
+            // Distinct returns a new object on every call, so the grid gets a new data source even
+            // when _CIDs is still the same list, as after a removal.
             this.grdCid.DataSource = _CIDs.Distinct();
             this.gvCid.BestFitColumns();
             this.grdCid.Refresh();
@@ -189,9 +202,10 @@
             if (cidLinha == null)
                 return;
 
-            // Removes every entry with that Id, so a CID that was added twice disappears in one
-            // click.
             this._CIDs.RemoveAll(c => c.Id == cidLinha.Id);
+            // With one CID taken out the selection is no longer complete, so from here on the
+            // report has to follow the list.
+            this._TodosCIDSelecionados = false;
             AtualizaGridCID(_CIDs);
         }
 
@@ -364,6 +378,8 @@
             // Replaces the list rather than clearing it, then passes the new list itself so
             // AtualizaGridCID rebinds the grid without appending anything.
             this._CIDs = new List<CID>();
+            // An emptied list goes back to the state of a newly opened screen.
+            this._TodosCIDSelecionados = false;
             this.AtualizaGridCID(this._CIDs);
         }
     }
